Code that shows the upgrade tip has no way to learn how the customer left it. Closing it, cancelling it, confirming it and going on to the payment window all look the same once the tip is gone, so a screen cannot decide whether to refresh, ask again or leave the customer alone. After the tip ends, the calling code should be able to read which button ended it, and tell that apart from a tip that ended without any button. Payment should count only if the payment window really opened. Existing callers must keep working unchanged.

The tip has three plain exits, Button_Close_O_Click, Button_Cancle_Click and Button_OK_Click, and all three bodies are the same single call to this.Close(). The fourth exit, the execute path, calls PaymentManager.ShowPaymentWindow() and then this.Close() as well. Nothing in any of them records which one ran, so by the time the window is gone the customer's choice is lost.

That matters because the tip is shown in the middle of other work. Elsewhere in the program it is constructed with a right type and a text, centred on the screen and shown with ShowDialog(), so the calling code resumes exactly when the tip closes. That is the moment at which it would want to know whether the customer went on to pay, and today the window has nothing to offer it.

The obvious built-in candidate is DialogResult. I don't want it here, for two reasons. It is only a nullable bool, which cannot tell close, cancel, confirm and payment apart. And its setter throws if the window was opened with Show() instead of ShowDialog(), so a non-modal tip would fail on its own buttons. In the execute path that would be worst of all, because the payment window would already have been opened by then. A property of the tip's own works for both ways of showing it.

A single bool for payment would answer the most pressing question, but the three other buttons already have separate handlers, so keeping them distinct costs almost nothing. I'll use a small public enum, SystemRightTipOutcome, with None, Closed, Cancelled, Confirmed and PaymentOpened, and a read-only Outcome property on the window. The setter is private, since only the tip's own handlers know the answer. None comes first, so it is the default without any constructor having to assign it.

None needs a clear meaning, because a window can also go away without one of these buttons, for instance through Alt+F4 or a Close() call from outside. I would rather report that honestly than fold it into Closed, which should mean the close button. None therefore covers a tip that is still open and one that ended in another way. A tip made with the parameterless constructor, which attaches no button handlers, also stays at None.

The order of the two steps matters. Close() raises the Closed event before it returns, and code that shows the tip non-modally would most naturally read the result in that event. If the property were set after the call, such a handler would still see None. I'll put both steps in one private helper, CloseWith, which assigns Outcome first and then closes, so that the four handlers cannot get the order wrong separately.

In the execute path the outcome has to be recorded after ShowPaymentWindow() returns, not before. The comment there says that on an exception the tip stays open and the error is logged. If PaymentOpened were set up front, a failed attempt would leave a false claim on a tip that is still on screen, and a customer who then ended it with Alt+F4 would be reported as having reached payment. Calling CloseWith where this.Close() stands now keeps the existing sequence and avoids that. The comment needs to say that Outcome is left alone on failure.

Take a customer who presses cancel. Under the present lines Button_Cancle_Click closes the window and ShowDialog() returns false; a customer who presses execute and gets the payment window also ends in a plain close and the same false. Under the new lines ShowDialog() still returns false in both cases, because DialogResult is still never assigned, but Outcome reads Cancelled for the first and PaymentOpened for the second. If ShowPaymentWindow() throws and the customer then presses cancel, Outcome reads Cancelled, which is the true end of that tip.

PaymentOpened must not be read as paid. It says only that ShowPaymentWindow() returned without throwing. Whether that call blocks until the payment window is closed still has to be checked, so a caller that wants fresh rights should query them again and not infer them from this value; the summary on the enum member should say so. Existing callers need no change, since the constructors and ShowDialog() behave as they do now; one that wants the result has to keep the tip in a variable instead of showing it straight from the constructor expression.

A test should raise the click on each of the four buttons and pin the matching value, read once after the window closes and once inside a Closed handler, so that the order in CloseWith is fixed. It should also cover closing from outside, which must give None, and a non-modal Show(), which must not throw. The failure case, with Outcome still None and the tip still open, probably needs a way to make ShowPaymentWindow() throw, so a manual check may have to do there.

@@ -4,7 +4,8 @@
  * type passed to a constructor is stored in eRightType and read by the execute handler. The
  * two-argument constructor also fills the description with the product name. Both constructors
  * that take arguments hide Label_TsQ and let the user drag the window while holding the left mouse
- * button.
+ * button. Outcome tells the calling code which button ended the tip, and whether the payment
+ * window was opened.
  */
 using Privonex.Compete.Client.Common;
 using Privonex.Compete.Enum;
@@ -18,6 +19,33 @@
 namespace Privonex.Compete.Client.ExControls.UpdradeTip
 {
     /// <summary>
+    /// The ways in which a SystemRightTip can end; see SystemRightTip.Outcome.
+    /// </summary>
+    public enum SystemRightTipOutcome
+    {
+        /// <summary>
+        /// No button has ended the tip: it is still open, or it was closed in some other way.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ended with the close button.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Ended with the cancel button.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Ended with the OK button.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The payment window was opened; this does not say that anything was paid.
+        /// </summary>
+        PaymentOpened
+    }
+
+    /// <summary>
     /// SystemRightTip.xaml 的交互逻辑
     /// </summary>
     public partial class SystemRightTip : Window
@@ -27,6 +55,13 @@
         /// enum's default value when the parameterless constructor is used.
         /// </summary>
         Privonex.Compete.Enum.ERightType eRightType;
+
+        /// <summary>
+        /// How the tip ended. It is set before the window closes, so it can be read in a Closed
+        /// handler as well as after ShowDialog returns.
+        /// </summary>
+        public SystemRightTipOutcome Outcome { get; private set; }
+
         /// <summary>
         /// Only loads the XAML; no button or drag handlers are attached by this constructor.
         /// </summary>
@@ -66,16 +101,27 @@
 
         private void Button_Close_O_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(SystemRightTipOutcome.Closed);
         }
 
         private void Button_Cancle_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(SystemRightTipOutcome.Cancelled);
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(SystemRightTipOutcome.Confirmed);
+        }
+
+        /// <summary>
+        /// Records how the tip ended and closes it.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void CloseWith(SystemRightTipOutcome outcome)
+        {
+            // Close raises Closed before it returns, so Outcome has to be set first.
+            Outcome = outcome;
             this.Close();
         }
 
@@ -96,9 +142,10 @@
                     case ERightType.WLGJ1500:
                     default:
                         PaymentManager.ShowPaymentWindow();
-                        // Close runs only after ShowPaymentWindow returns without throwing; on an
-                        // exception the tip stays open and the error is logged.
-                        this.Close();
+                        // CloseWith runs only after ShowPaymentWindow returns without throwing; on
+                        // an exception the tip stays open, Outcome is left alone and the error is
+                        // logged.
+                        CloseWith(SystemRightTipOutcome.PaymentOpened);
                         break;
                 }
             }
